The debugger panel's `currSiDisplay` text is worked out from the first SI level, but nothing announces when it changes. Replacing `SiColl` announces only `SiColl`, and adding, removing or clearing levels announces nothing about the text. Anything bound to `currSiDisplay` therefore keeps its first value, for example "Debugger" while a function is suspended, or the name of a function that has already left the stack. Bound text should follow the first level whenever the collection is replaced or its first level changes. The wording of the text must stay as it is.

`currSiDisplay` has no storage of its own. Each read looks at `SiColl` and returns "Debug: " plus the `Display` of level 0, or "Debugger" when the collection is null or empty. The value is right every time somebody asks for it. The trouble is that a WPF binding asks once and then waits to be told to ask again, and nothing in this property or in the `SiColl` setter ever tells it.

There are two ways for the text to go stale. The first is assignment: the setter stores the new collection and raises `PropertyChanged` for `SiColl` only, so a binding on `currSiDisplay` does not react. The second is a change inside the same collection. `ObservableCollection` reports its adds and removes to whoever listens to the collection, which serves an items control well, but a binding on a separate string property is not such a listener. Both have to be covered, because covering only the setter would leave the text frozen for any collection that is filled after it is assigned.

Take a control whose `SiColl` is still null when a binding first reads the text: it gets "Debugger". Then a collection is assigned whose first level displays `FOO[3]`. Under the present lines the getter would now return "Debug: FOO[3]", but the only name announced is `SiColl`, so the bound text still says "Debugger". If a level displaying `GOO[1]` is later inserted at index 0, the getter would return "Debug: GOO[1]" and again no one is told. With the new lines the assignment announces `currSiDisplay` as well, and the insert reaches a handler that announces it again, so the bound text goes through all three values.

I want the setter to own the subscription. It detaches the handler from the outgoing collection before storing the new one, then attaches it to the incoming one. Without the detach, a discarded collection that somebody still modifies would keep triggering announcements about a text it no longer feeds, and it would hold a reference to the control. Null is allowed on both sides, since the getter already treats a null collection as a normal state. Assigning the same collection twice also works out: it is detached and attached once, so the handler never doubles up.

The handler does not need to speak for every change. A stack refresh probably clears the collection and adds the levels one by one, and only the clear and the first add can alter the text. So it announces when the action is a reset, or when either the old or the new starting index is 0. An add at index 2 carries -1 and 2 and is skipped; a removal at index 0 carries 0 and -1 and is announced; a move from 3 to 0 is caught by its new index. A reset carries no useful index, which is why it is tested by its action.

An alternative is to turn `currSiDisplay` into a stored or dependency property that is written whenever the stack changes. That creates a second copy of something the collection already determines, and every place that fills the stack would have to remember to update it. Keeping the computed getter and announcing it from the one place that sees the collection is smaller, and the name, type and returned strings stay as they are for anyone reading it directly.

One limit remains. If a `SiLevel` object sitting at index 0 changes its own `Display` in place, the collection raises nothing and the text is not announced. Whether that ever happens has to be checked in `SiLevel`; I expect levels are replaced rather than altered, and a replacement at index 0 is covered. What listeners will notice is the extra `PropertyChanged` events carrying the name `currSiDisplay`.

A test should subscribe to `PropertyChanged` and record names. It should pin down that assigning a collection announces both `SiColl` and `currSiDisplay`, that inserting, replacing or removing at index 0 and clearing each announce `currSiDisplay`, and that adding at index 1 or later does not. It should also change a collection after it has been swapped out and expect silence, and assign null and expect the text to read "Debugger".

@@ -6,10 +6,13 @@
  * ShowSILevel. Selection changes and clicks report the chosen row through
  * DgDebuggerSIClicked_UpdateDebuggerFn. The mouse-button handlers record the DataGridCell under
  * the pointer, and later double clicks and the open command act on that cell. Mouse movement over
- * a cell's text asks OnApl for a value tip and shows it in a popup.
+ * a cell's text asks OnApl for a value tip and shows it in a popup. The currSiDisplay text is
+ * derived from the first level in SiColl, and the control announces it again whenever SiColl is
+ * replaced or its first level changes.
  */
 namespace AlbeTix.APL64WpfSession {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System;
     using System.ComponentModel;
@@ -463,25 +466,48 @@
         //
         ObservableCollection<SiLevel> _SiColl;
         /// <summary>
-        /// Assigning a new collection raises PropertyChanged so bindings switch to it. Adds and
-        /// removes inside the collection are reported by ObservableCollection itself. The command
-        /// and key handlers read Count directly.
+        /// Assigning a new collection raises PropertyChanged so bindings switch to it, and raises
+        /// it for currSiDisplay too, which is derived from level 0. Adds and removes inside the
+        /// collection are reported by ObservableCollection itself; the setter also listens to them
+        /// on the current collection only, to keep currSiDisplay up to date. The command and key
+        /// handlers read Count directly.
         /// </summary>
         public ObservableCollection<SiLevel> SiColl {
             get {
                 return this._SiColl;
             }
             set {
+                if(this._SiColl != null) {
+                    this._SiColl.CollectionChanged -= this.SiColl_CollectionChanged;
+                }
                 this._SiColl = value;
+                if(this._SiColl != null) {
+                    this._SiColl.CollectionChanged += this.SiColl_CollectionChanged;
+                }
                 this.OnPropertyChanged(nameof(SiColl));
+                this.OnPropertyChanged(nameof(currSiDisplay));
             }
         }
         #endregion
         /// <summary>
         /// Returns "Debug: " followed by level 0's Display when at least one level exists;
         /// otherwise it returns "Debugger". For example, a first level showing X yields "Debug: X".
+        /// It is computed on each read; the SiColl setter and SiColl_CollectionChanged raise
+        /// PropertyChanged for it.
         /// </summary>
         public string currSiDisplay { get { return this.SiColl != null && this.SiColl.Count() > 0 ? "Debug: " + this.SiColl[0].Display : "Debugger"; } }
+
+        /// <summary>
+        /// Announces currSiDisplay when level 0 may have changed. Changes that only touch deeper
+        /// levels are skipped, so filling the stack level by level does not announce it each time.
+        /// </summary>
+        void
+        SiColl_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+            // A reset carries no index. For the other actions, the index that does not apply is -1.
+            if(e.Action == NotifyCollectionChangedAction.Reset || e.NewStartingIndex == 0 || e.OldStartingIndex == 0) {
+                this.OnPropertyChanged(nameof(currSiDisplay));
+            }
+        }
 
         #region APLColorSet
         AplColorSet _APLColorSet;
